The settings dialog test confirms that OK with a relative export path keeps the dialog open and shows one warning. It never checks that the refused OK leaves the stored settings alone. A dialog that saved first and complained afterwards would still pass. The test should prove that the settings file is unchanged right after the refusal, including when no file existed before.

Today the dialog hook flips `checkBox_RemoveVarCode`, types "relative" into `textBox_ExportPath` and clicks `btn_Ok`. On that first round it only records `form.DialogResult` into `afterRefusal`. The later assertions check that this result is `DialogResult.None` and that exactly one `Res.sMsg_Settings_InvalidExportPath` message was shown. Nothing looks at the disk between the refused click and the accepted one. The final reload with `LoadGlobalSettings` only sees the state after the second OK, and that overwrites whatever the first OK may have written. So a form that calls save before validating, or saves the checkbox and then rejects the path, passes unchanged. The refusal is only half pinned down.

I want the file content as it is just before the menu opens the dialog, and again just after the refused click, compared byte for byte. Reloading a fresh `GCPSettings` at the refusal and checking `RemoveVarCode` looks simpler, but it is weaker. If a settings file already exists with the flag flipped, that check would give a false failure. It would also miss a write that changes other fields. Comparing bytes avoids both problems and follows the pattern the test already uses with `savedFile`. It also keeps the test independent of how the form handles its in-memory copy of the settings, which I don't want to assume here.

The snapshot before the dialog is taken after `OpenMainWindow`, next to the other hook state, rather than reusing `savedFile`. Opening the main window or `PluginHost.Reset` might probably touch the file, and that is not what this check is about. The read inside the hook happens in the same `clicks == 1` branch that sets `afterRefusal`, after `PerformClick` returns. By then the warning box has been answered and the refused OK is complete. A missing file is recorded as null on both sides, in the same way as `savedFile`. If no settings file existed and the refused OK does not create one, both values are null and `Assert.Equal` treats them as equal. If the refusal writes a file, the values become null against an array and the test fails.

Take the case of an existing file with bytes B. Under the present lines, a form that saves "relative" and then refuses it still ends with `afterRefusal` equal to None, one message, and the second OK overwriting the file. Every assertion passes. Under the new lines, `afterRefusalFile` holds the bytes of the "relative" save, they differ from B, and the new assertion fails. For a correct form, `afterRefusalFile` is B again and the test passes as before.

No other part of the test needs to change. The cleanup in `finally` already restores or deletes the file. The `clicks == 2` assertion already guarantees that the refusal branch ran, so no extra flag is needed to prove the snapshot was taken.

@@ -48,6 +48,10 @@
                     // Abort is only a start value; the assert needs the first click to replace it
                     // with None.
                     DialogResult afterRefusal = DialogResult.Abort;
+                    // The settings file before the dialog opens and right after the refused OK,
+                    // null when there is no file; the refusal must not write anything.
+                    byte[] beforeDialog = File.Exists(settingsFile) ? File.ReadAllBytes(settingsFile) : null;
+                    byte[] afterRefusalFile = null;
                     PluginHost.Dialogs = form =>
                     {
                         if (!(form is SettingsForm) || busy) return;
@@ -58,8 +62,12 @@
                             PluginHost.Field<CheckBox>(form, "checkBox_RemoveVarCode").Checked = !removeVarCode;
                             PluginHost.Field<TextBox>(form, "textBox_ExportPath").Text = ++clicks == 1 ? "relative" : exportPath;
                             PluginHost.Field<Button>(form, "btn_Ok").PerformClick();
-                            // None here means the refused OK left the form open.
-                            if (clicks == 1) afterRefusal = form.DialogResult;
+                            if (clicks == 1)
+                            {
+                                // None here means the refused OK left the form open.
+                                afterRefusal = form.DialogResult;
+                                afterRefusalFile = File.Exists(settingsFile) ? File.ReadAllBytes(settingsFile) : null;
+                            }
                             busy = false;
                         }));
                     };
@@ -71,6 +79,9 @@
 
                     Assert.Equal(2, clicks);
                     Assert.Equal(DialogResult.None, afterRefusal);
+                    // The refused OK must leave the settings file as it was, or still missing if
+                    // there was none, so neither the flipped checkbox nor the bad path is saved.
+                    Assert.Equal(beforeDialog, afterRefusalFile);
                     // Exactly one message is expected, so the accepted second OK must show none.
                     Assert.Equal(new[] { Res.sMsg_Settings_InvalidExportPath }, PluginHost.Messages);
 
